A ball lives in zdata as up to three files, and nothing handles them as a set outside the archive. Cloning copies them from one id to another inside zdata, but sharing a ball or moving it to another installation means taking each file out and putting each one back under the right name by hand.

We want to export everything a ball has into a folder, see which ball ids a folder holds, and import one of those balls as the current ball, whatever its id there. Parts the folder lacks must stay untouched, and callers must learn when nothing was found or a file failed.

The class already treats a ball as a fixed set of names. BallFileNames returns the texture, the near model and the far model for an id, always in that order, and both Clone and the deletion loop walk that array. Clone even pairs two such arrays by index to carry files from one id to another. What is missing is the same operation with a folder at one end instead of the archive at both.

Today a caller who wants to bring a ball in has to know the parts and handle each one. SetBallNearModel takes a path and stores it under the near model name, and the patching code in the manager program does this separately for the near and far models, asking for each file name in turn. That works, but the knowledge of what makes up a ball ends up spread over the callers, and anyone who forgets the far model gets a ball that looks wrong only from a distance.

Going out is thinner still. The only export in the code I am touching is the one in Create3D, which puts a single model in the temp folder as a step towards a .x file. It does tell me something useful, though: ExportFileFromZdata takes an archived name and a folder and returns a bool, so a loop over the set with a caller's folder is enough. I expect the file to appear there under its archived name, since Create3D depends on finding it in the temp folder afterwards.

So I want three operations: export a ball's files to a folder, list the ids for which a folder has files, and import one of those ids as a given ball. The listing matters because the id in the folder is usually not the id the ball is to have here. Someone who made ball 12 on one machine may only have slot 5 free on another, and file names like t50__12.fsh carry the old number.

I considered importing without a source id, taking whatever ball the folder happens to contain. That breaks down as soon as a folder holds two balls: a texture from one could be paired with a model from the other, with no sign that anything is wrong. Making the source id an argument, with a method that reports the available ids, leaves the choice to the form and keeps the import unambiguous.

I also considered a single packed file. It would need a format, a reader and a writer, and nothing here has a use for one. Plain files under their own names can be opened by other tools and can also be dropped in by hand, so a folder is the better fit.

For the listing I need to go from a name back to an id. Rather than write a second description of the three patterns, I read the number after the double underscore, build the names for that id with BallFileNames and check that the given name is among them. Then t50__12.fsh gives 12. t50__012.fsh also parses as 12, but none of the names for 12 matches it, so it is rejected; that is right, because the import would look for t50__12.fsh and not find it. t51__12.fsh and readme.txt are rejected as well. The number is parsed with NumberStyles.None, because otherwise t50__-1.fsh would yield -1, and that is my marker for a file that does not belong to a ball.

The comparison ignores case, since files copied between Windows machines can come back in capitals. The import itself asks File.Exists for the lower-case name, which is fine on the usual Windows disks. On a case-sensitive disk a capitalised file would be listed and then not imported, and the import would return false. I accept that rather than add a directory search for a platform the game does not target.

Take ball 5 with all three files, and a folder holding t50__12.fsh and m50__12.o. With the present code, the near model goes in through one call with the full path to m50__12.o, and the texture needs its own separate handling by the caller. With the new code, GetBallIdsInFolder returns a single 12, and ImportBall with that folder and 12 stores the two files as t50__5.fsh and m50__5.o and returns true. m51__5.o is not touched, because the folder has no m51__12.o.

Leaving the missing parts alone is deliberate. A folder with only a texture is a perfectly sensible thing to share, since many balls probably differ in nothing else, and deleting the models of the target for that would destroy data the user never mentioned. A caller who wants a clean slate can delete the ball's files first.

The return value has to separate success from doing nothing. The deletion loop starts from true and combines the results, so a ball without files counts as deleted, which is reasonable for a deletion. For export and import it would mislead: a wrong folder or a wrong id would look like success. I therefore track whether any file was found and return false if none was. A failure on one file does not stop the others, which follows the deletion loop. Import does not undo files already stored when a later one fails; the false result tells the caller to try again.

Export creates the folder if needed, but only once it knows there is something to write, so a ball without files leaves no empty folder behind. Import from a folder that does not exist simply finds nothing and returns false. Listing such a folder throws from Directory.GetFiles, which is acceptable because a caller will normally have picked the folder from a dialog.

The presence test, GetFileFromZdata compared with null, stands in Clone, in the deletion loop and in Create3D, and export would be the fourth. I move it into one small private method and use it in all four, with the same condition in each, so cloning, deleting and the 3D preview decide exactly as before. The import passes the same false and true flags that SetBallNearModel passes. They are probably right for a texture file too, since the call takes any path and archived name, but that still has to be checked with a real .fsh. The new export and import methods come in a static form taking an id and an instance form, as the class comment describes.

A test should export a ball that has a texture and a near model, check that exactly those files are in the folder, list the folder and expect that one id, then import under another id and see that both files are present there. A second case should import a folder with only a texture and check that the target's models survive. Beyond that I would pin down the false results for a ball without files and for a source id the folder lacks, and the names that must not be listed: a leading zero, a minus sign, a wrong prefix and a name with no number after the underscores.

@@ -1,12 +1,16 @@
 namespace FifaLibrary08 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Imaging;
+    using System.Globalization;
     using System.IO;
 
     /// <summary>
     /// A ball: texture t50__&lt;id&gt;.fsh, near model m50__&lt;id&gt;.o and far model
     /// m51__&lt;id&gt;.o in zdata. The instance methods pass this.Id to the static ones.
+    /// ExportBall and ImportBall move these files as a set between zdata and a folder, where
+    /// they have the same names but possibly another id.
     /// </summary>
     public class Ball : IdObject {
         public Ball(int ballId)
@@ -20,7 +24,7 @@
                 string[] sourceNames = BallFileNames(this.Id);
                 string[] newNames = BallFileNames(newId);
                 for (int i = 0; i < sourceNames.Length; i++)
-                    if (FifaEnvironment.GetFileFromZdata(sourceNames[i]) != null)
+                    if (IsInZdata(sourceNames[i]))
                         FifaEnvironment.CloneIntoZdata(sourceNames[i], newNames[i]);
             }
             return result;
@@ -65,6 +69,37 @@
             return new string[] { BallTextureFileName(ballId), BallNearModelFileName(ballId), BallFarModelFileName(ballId) };
         }
 
+        private static bool IsInZdata(string fileName) {
+            return FifaEnvironment.GetFileFromZdata(fileName) != null;
+        }
+
+        // Returns the id in the name of a ball file (i.e. 12 for t50__12.fsh), -1 if it is not a ball file
+        private static int BallIdFromFileName(string fileName) {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            int separator = name.IndexOf("__", StringComparison.Ordinal);
+            int ballId;
+            if (separator < 0
+                || !int.TryParse(name.Substring(separator + 2), NumberStyles.None, CultureInfo.InvariantCulture, out ballId))
+                return -1;
+            // The prefix, the extension and the way the id is written must be those of a ball file
+            foreach (string ballFileName in BallFileNames(ballId))
+                if (string.Equals(ballFileName, fileName, StringComparison.OrdinalIgnoreCase))
+                    return ballId;
+            return -1;
+        }
+
+        // Returns the ids of the balls with at least one file in the folder, in ascending order
+        public static int[] GetBallIdsInFolder(string folder) {
+            List<int> ballIds = new List<int>();
+            foreach (string path in Directory.GetFiles(folder)) {
+                int ballId = BallIdFromFileName(Path.GetFileName(path));
+                if (ballId >= 0 && !ballIds.Contains(ballId))
+                    ballIds.Add(ballId);
+            }
+            ballIds.Sort();
+            return ballIds.ToArray();
+        }
+
         // Returns the first image of the texture, null if no texture is found
         public static Bitmap GetBallTexture(int ballId) {
             return FifaEnvironment.GetBmpFromZdata(BallTextureFileName(ballId), 0);
@@ -98,6 +133,48 @@
 
         public bool DeleteBallTexture() {
             return DeleteBallTexture(this.Id);
+        }
+
+        // Exports the texture and the models this ball has into a folder, which is created if needed;
+        // false if the ball has no files or one of them is not exported
+        public static bool ExportBall(int ballId, string folder) {
+            bool found = false;
+            bool result = true;
+            foreach (string fileName in BallFileNames(ballId)) {
+                if (!IsInZdata(fileName))
+                    continue;
+                if (!found)
+                    Directory.CreateDirectory(folder);
+                found = true;
+                result &= FifaEnvironment.ExportFileFromZdata(fileName, folder);
+            }
+            return found && result;
+        }
+
+        public bool ExportBall(string folder) {
+            return ExportBall(this.Id, folder);
+        }
+
+        // Imports the files that the ball sourceId has in a folder as the files of this ball.
+        // The parts missing in the folder are left as they are in zdata; false if the folder has
+        // no file of that ball or one of them is not imported
+        public static bool ImportBall(int ballId, string folder, int sourceId) {
+            string[] sourceNames = BallFileNames(sourceId);
+            string[] newNames = BallFileNames(ballId);
+            bool found = false;
+            bool result = true;
+            for (int i = 0; i < sourceNames.Length; i++) {
+                string path = Path.Combine(folder, sourceNames[i]);
+                if (!File.Exists(path))
+                    continue;
+                found = true;
+                result &= FifaEnvironment.ImportFileIntoZdataAs(path, newNames[i], false, true);
+            }
+            return found && result;
+        }
+
+        public bool ImportBall(string folder, int sourceId) {
+            return ImportBall(this.Id, folder, sourceId);
         }
 
         // Imports a .o file as the near model of this ball
@@ -122,7 +199,7 @@
         public bool DeleteBall() {
             bool result = true;
             foreach (string fileName in BallFileNames(this.Id))
-                if (FifaEnvironment.GetFileFromZdata(fileName) != null)
+                if (IsInZdata(fileName))
                     result &= FifaEnvironment.DeleteFromZdata(fileName);
             return result;
         }
@@ -142,7 +219,7 @@
         // The model is exported to the temp folder; the texture is saved as a .png beside the .x
         // file, which names it without folder.
         private static bool Create3D(string modelFileName, string xFileName, Bitmap texture) {
-            if (FifaEnvironment.GetFileFromZdata(modelFileName) == null
+            if (!IsInZdata(modelFileName)
                 || !FifaEnvironment.ExportFileFromZdata(modelFileName, FifaEnvironment.TempFolder))
                 return false;
             string textureFileName = null;
